While an export job runs, every VM still waiting for its turn ties up a thread pool thread doing nothing. On jobs with many VMs this can starve the exports that are running. Waiting VMs should cost no thread, with the concurrency limit and retry behaviour unchanged.

Each dequeued VM gets its own Task.Run, and the first thing ProcessOneVMAsync does there is call _pool.Wait(). That call is synchronous, so a VM without a slot parks its thread pool thread until another VM releases one. The method is already async, so nothing forces it to hold a thread at that point. The parked threads come from the same pool that the running exports probably need for their own continuations, and the pool adds threads only gradually once its minimum is in use.

Take 50 queued VMs and a maxTasks of 4. Today 4 workers get through the semaphore and the other 46 each end up blocking a thread, or sit in the pool's queue until it grows enough to let them block one. With an awaited WaitAsync, the same 4 proceed and the other 46 return their threads and remain only as pending tasks. With 2 VMs and a limit of 2, both waits complete at once and nothing is gained or lost.

I considered taking the slot in the dispatch loop before starting the task, but then the loop would still be dequeuing while earlier VMs finish, and a failed VM put back through the callback could be picked up in the same drain. Waiting inside the worker narrows that window, because the loop never pauses for a slot. Task.Run has to stay too: when a slot is free, WaitAsync completes synchronously, and without Task.Run the start of the VM's processing would run on the dispatching thread. The async lambda around the call, however, only awaits one task, so I return that task directly; each waiting VM then carries one async state machine fewer. Task.Run unwraps the returned task, so completion and exceptions still reach oTask.

The wait stays outside the try, so a slot is released only after it has been acquired. The re-enqueue callback keeps its lock on allVMs, and the summary needs to say that the semaphore is awaited. Processing may now resume on a different pool thread after the wait, which should only matter if a processor relies on thread identity; I doubt any does, but it is worth checking. A test should use a processor that records concurrent entries, run more VMs than the limit, and pin that the peak never exceeds maxTasks, that every VM is processed, and that a thrown exception still frees its slot.

@@ -251,16 +251,13 @@
 			                vmInfo = allVMs.Dequeue();
 		                }
 
-		                var oTask = Task.Run(async () =>
+		                var oTask = Task.Run(() => ProcessOneVMAsync(vmInfo, v =>
 		                {
-			                await ProcessOneVMAsync(vmInfo, v =>
+			                lock (allVMs)
 			                {
-				                lock (allVMs)
-				                {
-					                allVMs.Enqueue(v);
-				                }
-			                });
-		                });
+				                allVMs.Enqueue(v);
+			                }
+		                }));
 
 		                lstRunningTasks.Add(oTask);
 	                }
@@ -286,13 +283,13 @@
         }
 
         /// <summary>
-        /// Blocks on the semaphore inside the worker task, so at most maxTasks VMs are processed at
-        /// once; the finally releases the slot even if processing throws. Exceptions are not
-        /// retried and surface through Task.WhenAll.
+        /// Awaits the semaphore inside the worker task, so at most maxTasks VMs are processed at
+        /// once and waiting VMs hold no thread; the finally releases the slot even if processing
+        /// throws. Exceptions are not retried and surface through Task.WhenAll.
         /// </summary>
         private async Task ProcessOneVMAsync(VMInfo vmInfo, Action<VMInfo> actionOnRetry)
         {
-	        _pool.Wait();
+	        await _pool.WaitAsync();
 	        try
 	        {
 		        var vmProcessor = this.CreateVMProcessor(vmInfo);
